Several display texts built by the user and organisation models come out broken when an optional part is missing. A user who is approved and active but has no expiry date shows "Approved until " with nothing after it. A branch whose company name is blank shows as "North - " with a dangling separator. Stray spaces in stored names are carried straight into pickers and lists. These texts should read cleanly: an approval without an expiry should say so plainly, a blank company should be left out of a branch's label, and names should be shown trimmed.

`ApprovalStatus` is a single conditional expression today. When both `IsApproved` and `IsActive` are true it interpolates `ExpiryDate` with the `dd-MMM-yyyy` format. Because `ExpiryDate` is a nullable `DateTime`, a null value formats as an empty string. The result is "Approved until " with a trailing space and no date. The doc comment above it even records this outcome, so it is known rather than accidental, but it is still a broken label. Null expiry dates do occur in stored data: the approval page falls back to `DateTime.Today.AddYears(1)` only when it loads a user into its date picker. That means records can exist with no expiry at all.

The organisation models have the same weakness. `Branch.ToString` always produces "{BranchName} - {CompanyName}". A branch whose `CompanyName` was never filled in, or came back blank from a lookup, therefore shows as "North - ". `Department.ToString` already handles this for its branch by checking `string.IsNullOrWhiteSpace(BranchName)`. The two classes behave differently for the same situation. None of the three `ToString` overrides trims anything, so " Fleet" with branch "North" shows as " Fleet - North". `Company.ToString` returns `CompanyName` as it stands. If a deserialiser ever set that property to null, the override would return null, which list controls generally handle poorly.

The two branches of `ApprovalStatus` that I care about are the no-expiry case and the dated case. I plan to rewrite the property as a getter body. The disapproved path returns "Pending / Disapproved" exactly as before. When `ExpiryDate.HasValue` is true the text is "Approved until" followed by `ExpiryDate.Value` in the same format. Without a value the text is "Approved (no expiry)". Formatting `ExpiryDate.Value` instead of the nullable gives the same culture-dependent output for a set date, so dated users see no change. Only the previously dangling text changes. The doc comment has to be rewritten, because it currently describes the empty-date outcome as the intended result.

For the organisation labels I want one rule applied in one place rather than three hand-written variations. I plan to add a small internal static helper class at the top of the namespace with two methods. `Clean` turns null or whitespace into an empty string and otherwise trims. `WithQualifier` joins a name and a qualifier as "name - qualifier", dropping the qualifier and its separator when the cleaned qualifier is empty. `Branch.ToString` becomes `WithQualifier(BranchName, CompanyName)`. `Department.ToString` becomes `WithQualifier(DepartmentName, BranchName)`. `Company.ToString` becomes `Clean(CompanyName)`. I considered simply copying the Department pattern into Branch. Doing that would leave trimming and null safety still duplicated and diverging. A shared helper keeps the three labels consistent.

I deliberately do not use a generic join that drops any blank part. If the primary name were blank, such a join would show only the qualifier. A department with no name under branch "North" would then display as "North" and read like a branch. With `WithQualifier`, a blank primary name still yields " - North" after cleaning, the same visible shape as today. That makes the gap obvious instead of disguising it. Only the qualifier side is made optional, which matches what Department already did.

For Department the observable behaviour is nearly unchanged. A blank or whitespace branch still gives just the department name, because `Clean` maps whitespace to empty and the helper checks for an empty qualifier. The only new effect is trimming. Its doc comment should say that both names are trimmed. Branch gains a doc comment stating that a blank company is left out. The helper is internal and has a name specific to the models, which keeps it out of the public surface and makes a clash with other types in the namespace unlikely.

Some examples. An approved, active user with `ExpiryDate` null shows "Approved until " today and "Approved (no expiry)" afterwards. With `ExpiryDate` set to 1 March 2025, both versions give "Approved until 01-Mar-2025". A branch "North " with company "" gives "North  - " today and "North" afterwards. The same branch with company "Acme" gives "North  - Acme" today and "North - Acme" afterwards. A department " Fleet" with branch "  " gives " Fleet" today and "Fleet" afterwards.

None of this touches stored fields, property names or the role and permission logic. Bindings that use `nameof(Department.DepartmentName)` and similar keep working. `AppSession.Can`, `IsSubAdmin` and the user filters on the assignment and approval pages read other members and are unaffected. Pickers that rely on `ToString` will simply show cleaner text. An approval that has passed its expiry date still reads "Approved until" with that past date. That is a separate question about approval state, not about missing parts, so I leave it alone here.

Tests should pin down several cases. `ApprovalStatus` should return "Approved (no expiry)" for a null expiry, the dated text for a set expiry, and "Pending / Disapproved" when either flag is false, including when an expiry date is present. `Branch.ToString` should drop a blank or whitespace company and trim both parts. `Department.ToString` should keep dropping a blank branch and now trim. `Company.ToString` should return an empty string rather than null for a null name. A blank primary name with a non-blank qualifier should still produce the leading " - qualifier" form.

@@ -6,6 +6,25 @@
 using System.Linq;
 
 namespace VEHICLELOGAPP;
+
+internal static class ModelDisplayText
+{
+    /// <summary>
+    /// Trims a stored name for display; a null or whitespace-only value becomes empty.
+    /// </summary>
+    public static string Clean(string? value) => value?.Trim() ?? "";
+
+    /// <summary>
+    /// Joins a name with its qualifier as "name - qualifier", leaving the qualifier and its
+    /// separator out when the qualifier is blank.
+    /// </summary>
+    public static string WithQualifier(string? name, string? qualifier)
+    {
+        var cleanName = Clean(name);
+        var cleanQualifier = Clean(qualifier);
+        return cleanQualifier.Length == 0 ? cleanName : $"{cleanName} - {cleanQualifier}";
+    }
+}
 
 public sealed class AppUser
 {
@@ -21,10 +40,21 @@
     public DateTime? DateOfBirth { get; set; }
     public DateTime? ExpiryDate { get; set; }
     /// <summary>
-    /// Both flags must be true; a null ExpiryDate formats as empty, giving "Approved until " with
-    /// no date.
+    /// Both flags must be true. The expiry date is shown when one is set; without it the text says
+    /// the approval has no expiry instead of ending on a dangling "until".
     /// </summary>
-    public string ApprovalStatus => IsApproved && IsActive ? $"Approved until {ExpiryDate:dd-MMM-yyyy}" : "Pending / Disapproved";
+    public string ApprovalStatus
+    {
+        get
+        {
+            if (!IsApproved || !IsActive)
+            {
+                return "Pending / Disapproved";
+            }
+
+            return ExpiryDate.HasValue ? $"Approved until {ExpiryDate.Value:dd-MMM-yyyy}" : "Approved (no expiry)";
+        }
+    }
     public int? CompanyId { get; set; }
     public int? BranchId { get; set; }
     public int? DepartmentId { get; set; }
@@ -51,7 +81,7 @@
     public string CompanyName { get; set; } = "";
     public string Address { get; set; } = "";
     public string Status { get; set; } = "Active";
-    public override string ToString() => CompanyName;
+    public override string ToString() => ModelDisplayText.Clean(CompanyName);
 }
 
 public sealed class Branch
@@ -62,7 +92,10 @@
     public string BranchName { get; set; } = "";
     public string Address { get; set; } = "";
     public string Status { get; set; } = "Active";
-    public override string ToString() => $"{BranchName} - {CompanyName}";
+    /// <summary>
+    /// Both names are trimmed; the company is left out when it is blank, giving just the branch name.
+    /// </summary>
+    public override string ToString() => ModelDisplayText.WithQualifier(BranchName, CompanyName);
 }
 
 public sealed class Department
@@ -75,7 +108,8 @@
     public string DepartmentName { get; set; } = "";
     public string Status { get; set; } = "Active";
     /// <summary>
-    /// The branch is left out when it is blank, giving just the department name.
+    /// Both names are trimmed; the branch is left out when it is blank, giving just the department
+    /// name.
     /// </summary>
-    public override string ToString() => string.IsNullOrWhiteSpace(BranchName) ? DepartmentName : $"{DepartmentName} - {BranchName}";
+    public override string ToString() => ModelDisplayText.WithQualifier(DepartmentName, BranchName);
 }
